CommentElement has a few clumsy idioms. It spells out the full System.Collections.Generic namespace for its dictionaries even though that namespace is already imported. GetLinkElement looks the name up twice. HasAttachments wraps a boolean in a redundant true/false conditional. I'd like these written plainly so the class reads like the rest of the code. Nothing callers see should change: the same results, nulls and exceptions.

The constructor creates its three collections with `new System.Collections.Generic.Dictionary<...>`, although the file already has `using System.Collections.Generic;` and the field declarations use the short `Dictionary<...>` form. The long names make those three lines harder to scan. They also bury the comment explaining why all three collections exist before parsing, which sits between the second and third assignment. I want to write the short type names and move that comment above the group it describes. Its text stays as it is, because it stays true.

GetLinkElement currently calls `linkElements.ContainsKey(name)` and then the indexer `linkElements[name]`. That hashes and searches for the same key twice. It is the classic check-then-fetch pattern that `Dictionary.TryGetValue` was made to replace. TryGetValue leaves the out parameter at its default when the key is missing, and for a reference type like RESTLinkElement that default is null. So a plain TryGetValue followed by returning the out variable gives exactly what the conditional gives today. I considered keeping a conditional around TryGetValue, but that would only restate the default. I prefer the two-statement form with a short comment saying a missing name yields null. I declare the out variable on its own line rather than inline, so the code stays in the older C# style the file uses throughout.

HasAttachments returns `((this.linkElements.ContainsKey("get-attachments")) ? (true) : (false))`. ContainsKey already returns a bool, so the conditional and its parentheses add nothing. Returning `this.linkElements.ContainsKey("get-attachments")` directly is the same value. The comment above it, which says that only the get-attachments link is consulted and the attachment dictionary is not, remains accurate, so it stays.

The edge cases are about GetLinkElement. A null name makes ContainsKey throw ArgumentNullException today. TryGetValue throws the same exception for a null key, so callers passing null see no difference. A name present in the dictionary returns the stored RESTLinkElement, and an absent name returns null, as before. Nothing else in the class depends on these two members except ToString. ToString calls HasAttachments and still gets the same bool, so the hasAttachments text in the description does not change.

For example, take a comment whose XML carried a single link named "get-attachments". Today GetLinkElement("get-attachments") finds the key, indexes it and returns that element. Afterwards TryGetValue returns true and the same element comes back. GetLinkElement("self") returns null in both versions. HasAttachments is true in both, and for a node with no link children it is false in both. A test should pin exactly these cases: a present name returns the parsed element, an absent name returns null, a null name throws ArgumentNullException, and HasAttachments follows the presence of the get-attachments link alone, regardless of what AddToAttachmentItemsMetadata has put in the attachment dictionary.

@@ -38,11 +38,11 @@
 
     internal CommentElement(XmlNode commentElementXmlNode)
     {
-      this.attachmentItemsMetadata = new System.Collections.Generic.Dictionary<long, AttachmentItemMetadata>();
-      this.children = new System.Collections.Generic.Dictionary<long, CommentElement>();
       // All three collections exist before parsing, so the getters and ToString never meet a null
       // dictionary, even for an empty node.
-      this.linkElements = new System.Collections.Generic.Dictionary<string, RESTLinkElement>();
+      this.attachmentItemsMetadata = new Dictionary<long, AttachmentItemMetadata>();
+      this.children = new Dictionary<long, CommentElement>();
+      this.linkElements = new Dictionary<string, RESTLinkElement>();
       
       foreach (XmlNode commentElement in commentElementXmlNode.ChildNodes)
       {
@@ -176,7 +176,11 @@
 
     public RESTLinkElement GetLinkElement(string name)
     {
-      return (this.linkElements.ContainsKey(name) ? this.linkElements[name] : null);
+      RESTLinkElement linkElement;
+
+      // TryGetValue leaves linkElement null when no link with this name was parsed.
+      this.linkElements.TryGetValue(name, out linkElement);
+      return linkElement;
     }
 
 
@@ -186,7 +190,7 @@
       {
         // True only when a get-attachments link was parsed; the attachment metadata dictionary is
         // not consulted.
-        return ((this.linkElements.ContainsKey("get-attachments")) ? (true) : (false));
+        return this.linkElements.ContainsKey("get-attachments");
       }
     }
 
